The check box editor that the grid hosts only understands true and false, even when its inherited ThreeState property is on. An indeterminate value is read back as true, assigning one throws, and clicking from checked to indeterminate never marks the cell dirty, so the user's choice can be lost. With ThreeState on, the editor should exchange CheckState values, accept null, DBNull and booleans too, and report every state change. Plus or equals, minus and Delete should select checked, unchecked and indeterminate directly. With ThreeState off, cells must keep exchanging plain booleans as now.

The editor derives from CheckBox, so it already has the ThreeState and CheckState properties, and a click already cycles through three states once ThreeState is on. The conversation with the grid has not caught up. GetEditingControlFormattedValue returns Checked, the EditingControlFormattedValue setter casts to Boolean, and the dirty notification hangs off OnCheckedChanged. Each of these three points collapses or rejects the third state, so a nullable column cannot be edited faithfully.

The read side loses information silently. CheckBox reports Checked as true for both CheckState.Checked and CheckState.Indeterminate. A three-state box showing the indeterminate glyph therefore gives the grid the boxed value true today. With the new code the same box returns CheckState.Indeterminate, while a two-state box still returns its Checked value as a Boolean.

The write side fails loudly. Assigning CheckState.Indeterminate today unboxes an enum as a Boolean and throws InvalidCastException. Assigning null throws as well, although unboxing null to a value type gives a NullReferenceException, not the InvalidCastException that the present comment promises. Since I am rewriting that setter anyway, its comment should state both exceptions correctly.

The notification gap is the least obvious part. When a focused box goes from checked to indeterminate by a mouse click, Checked is true before and after, so CheckBox never raises CheckedChanged. OnCheckedChanged is not entered and NotifyDataGridViewOfValueChange is not called from there. The grid may then believe that nothing was edited and drop the user's choice. CheckStateChanged is the event that covers every transition.

I could simply move the notification from OnCheckedChanged to OnCheckStateChanged for all boxes. However, CheckBox raises CheckedChanged first, so a two-state editor would then notify the grid slightly later than it does now. Calling the notification from both overrides is also unsafe: if a handler commits on the first notification and the value-changed flag is reset, a second one would follow for the same click. Splitting on ThreeState gives exactly one source per mode and leaves two-state ordering alone.

ThreeState itself should be the switch, because it is public, inherited and already decides how clicks cycle. A separate property could contradict it. Another idea is to turn ThreeState on whenever a CheckState is assigned, but the grid probably reuses one editor across cells, so the mode would leak from one cell to the next. The owner should set the mode explicitly, and do so before assigning the value, which the class remarks need to say.

In three-state mode the setter should accept what a nullable column can plausibly hold. Null and DBNull.Value become CheckState.Indeterminate, a CheckState passes straight through, and a Boolean maps to checked or unchecked. Any other type still ends in the Boolean cast and throws InvalidCastException. In two-state mode I keep the strict Boolean cast, because quietly turning null into false there would hide a wrongly configured column.

Reuse brings one more trap in two-state mode. Suppose the editor was left indeterminate by a three-state cell, then ThreeState is turned off and true is assigned. Setting Checked to true does nothing, because Checked is already true, and the indeterminate glyph stays. Assigning CheckState.Checked moves it properly. For a box that is already checked or unchecked, both assignments have the same effect, so ordinary boolean cells see no difference.

Keyboard use deserves attention because cycling with Space can need two presses to reach a state. Plus or equals for checked and minus for unchecked follow a familiar check box convention, and reading them in OnKeyPress as characters avoids depending on a keyboard layout. Delete is a natural way to clear a value to indeterminate, but it produces no key press character, so it has to be handled in OnKeyDown.

Delete also needs a decision in EditingControlWantsInputKey. Today it falls to the default branch, so the box receives it only when the grid does not claim it, and the grid probably does claim it. A three-state box must therefore ask for plain Delete. Delete combined with Control, Shift or Alt keeps the present rule, and so does every Delete on a two-state box. One helper answers the question for both methods, so they cannot disagree about which key counts.

These keys should respect AutoCheck. When AutoCheck is false, a click does not change the state, and a key that changed it anyway would be surprising. They should also leave an event alone if a handler has already marked it as handled. If the selected state is the current one, CheckState does not change, no event is raised and the cell is not marked dirty; the key is still consumed, because it has a meaning in this mode.

The present whitespace branch in OnKeyPress stays as it is, so Space still marks the cell dirty on the key press. Its comment, however, says that the box accepts nothing but the space bar, which stops being true, so it needs new wording. The state keys return before that branch. They do not need to call the notification themselves, because OnCheckStateChanged does so when the state really moves.

GridViewCheckBoxCell reads WasClicked and calls ForwardClick, and neither member needs to change. What still has to be checked is that whichever cell turns ThreeState on can parse a CheckState as the formatted value, since it would receive a Boolean today. A cell that leaves ThreeState off is unaffected, which makes the feature opt-in.

Tests should pin both modes. With ThreeState off, true and false should round-trip as Booleans, null should still throw, and Delete should still follow the grid's claim. With ThreeState on, null, DBNull.Value and CheckState.Indeterminate should all read back as CheckState.Indeterminate, and true should read back as CheckState.Checked. A focused editor in a real grid should mark the cell dirty when it goes from checked to indeterminate, and should not do so when plus is pressed on a box that is already checked.

@@ -8,6 +8,13 @@
 	/// Represents a <see cref="GridView"/>
 	/// <see cref="T:GridViewCheckBoxCell"/> that can be edited.
 	/// </summary>
+	/// <remarks>
+	/// The control exchanges <see cref="T:Boolean"/> values with the grid.
+	/// When <c>ThreeState</c> is set it exchanges
+	/// <see cref="T:CheckState"/> values instead, and the plus (or equals),
+	/// minus and Delete keys select the checked, unchecked and indeterminate
+	/// states directly. Set <c>ThreeState</c> before assigning the value.
+	/// </remarks>
 	public class GridViewCheckBoxEditingControl : CheckBox,
 		IDataGridViewEditingControl, IGridViewEditingControl
 	{
@@ -61,9 +68,16 @@
 		/// formatted for display.
 		/// </summary>
 		/// <value>
-		/// Returns an <see cref="T:Object"/> that represents the formatted
-		/// value of the editing control.
-		/// </value>
+		/// A <see cref="T:CheckState"/> when <c>ThreeState</c> is set;
+		/// otherwise a <see cref="T:Boolean"/>.
+		/// </value>
+		/// <remarks>
+		/// When <c>ThreeState</c> is set, a <see cref="T:CheckState"/>, a
+		/// <see cref="T:Boolean"/>, <see langword="null"/> or
+		/// <see cref="T:DBNull"/> can be assigned. The last two select the
+		/// indeterminate state. Otherwise only a <see cref="T:Boolean"/> can
+		/// be assigned.
+		/// </remarks>
 		public virtual Object EditingControlFormattedValue
 		{
 			get
@@ -73,8 +87,13 @@
 			}
 			set
 			{
-				// The value must be a bool. Null or any other type throws InvalidCastException.
-				this.Checked = (Boolean)value;
+				// A two-state box takes only a bool. Null throws NullReferenceException and any
+				// other type throws InvalidCastException.
+				// CheckState is assigned rather than Checked because Checked is already true for
+				// an indeterminate box, so assigning true would leave it indeterminate.
+				this.CheckState = this.ThreeState
+					? ToCheckState(value)
+					: BooleanToCheckState((Boolean)value);
 			}
 		}
 
@@ -164,12 +183,16 @@
 		public virtual Boolean EditingControlWantsInputKey(Keys keyData,
 			Boolean dataGridViewWantsInputKey)
 		{
-			// Space always goes to the check box and Escape always goes to the grid. Other keys go
-			// to it only when the grid does not claim them.
+			// Space always goes to the check box and Escape always goes to the grid. Plain Delete
+			// goes to a three-state box, which uses it to select the indeterminate state. Other
+			// keys go to the box only when the grid does not claim them.
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Space:
 					return true;
+
+				case Keys.Delete:
+					return IsIndeterminateKey(keyData) || !dataGridViewWantsInputKey;
 
 				case Keys.Escape:
 					return false;
@@ -198,11 +221,19 @@
 		/// <see cref="T:DataGridViewDataErrorContexts"/> values.
 		/// </param>
 		/// <returns>
-		/// An <see cref="T:Object"/> that represents the formatted value.
+		/// A <see cref="T:CheckState"/> when <c>ThreeState</c> is set;
+		/// otherwise a <see cref="T:Boolean"/>.
 		/// </returns>
 		public virtual Object GetEditingControlFormattedValue(
 			DataGridViewDataErrorContexts context)
 		{
+			// Checked is true for an indeterminate box as well, so a three-state box has to hand
+			// out the full state.
+			if (this.ThreeState)
+			{
+				return this.CheckState;
+			}
+
 			return this.Checked;
 		}
 
@@ -230,9 +261,29 @@
 		{
 			base.OnCheckedChanged(e);
 
-			// Only changes made while focused mark the cell dirty. Setting Checked through
-			// EditingControlFormattedValue while unfocused does not.
-			if (this.Focused)
+			// Only changes made while focused mark the cell dirty. Assigning
+			// EditingControlFormattedValue while unfocused does not. A three-state box reports
+			// its changes from OnCheckStateChanged instead.
+			if (this.Focused && !this.ThreeState)
+			{
+				NotifyDataGridViewOfValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Called when the CheckState property value has been changed.
+		/// </summary>
+		/// <param name="e">
+		/// A <see cref="T:EventArgs"/> that contains the event data.
+		/// </param>
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			base.OnCheckStateChanged(e);
+
+			// Moving between checked and indeterminate leaves Checked true, so OnCheckedChanged
+			// is not called for it. A two-state box has already reported from there, and must not
+			// notify the grid twice for one change.
+			if (this.Focused && this.ThreeState)
 			{
 				NotifyDataGridViewOfValueChange();
 			}
@@ -265,10 +316,32 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed down and the checkbox has focus.
+		/// </summary>
+		/// <remarks>
+		/// Delete selects the indeterminate state of a three-state checkbox.
+		/// It is handled here because it does not raise a key press.
+		/// </remarks>
+		/// <param name="e">
+		/// A <see cref="T:KeyEventArgs"/> that contains the event data.
+		/// </param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && IsIndeterminateKey(e.KeyData))
+			{
+				this.CheckState = CheckState.Indeterminate;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Called when a character key is pressed and the checkbox has focus.
 		/// </summary>
 		/// <remarks>
-		/// This method only responds to non-control characters.
+		/// This method only responds to non-control characters. Plus or equals
+		/// checks a three-state checkbox and minus unchecks it.
 		/// </remarks>
 		/// <param name="e">
 		/// A <see cref="T:KeyPressEventArgs"/> that contains the event data.
@@ -277,10 +350,17 @@
 		{
 			base.OnKeyPress(e);
 
-			// This should never happen for a checkbox editing control as
-			// it is not intended to accept any input other than space bar
+			// OnCheckStateChanged marks the cell dirty if the key moves the state.
+			if (!e.Handled && this.AcceptsStateKeys && SelectState(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Apart from the state keys above, a checkbox editing control
+			// is not intended to accept any input other than space bar
 			// (which isn't reflected in the IsInputChar method for some
-			// reason), but I'll leave it in anyways.
+			// reason).
 			Boolean match = false;
 			// Any whitespace character, not only space, marks the cell dirty, even if Checked did
 			// not change.
@@ -297,6 +377,59 @@
 		#endregion
 
 		#region Private Members
+		// The state keys work only where a click could also reach all three states.
+		private Boolean AcceptsStateKeys
+		{
+			get { return this.ThreeState && this.AutoCheck; }
+		}
+
+		private Boolean IsIndeterminateKey(Keys keyData)
+		{
+			// Comparing the whole value leaves Delete with a modifier to the grid.
+			return this.AcceptsStateKeys && keyData == Keys.Delete;
+		}
+
+		private Boolean SelectState(Char keyChar)
+		{
+			// Returns true if the character stands for a state, even if the box is already in it.
+			switch (keyChar)
+			{
+				case '+':
+				case '=':
+					this.CheckState = CheckState.Checked;
+					return true;
+
+				case '-':
+					this.CheckState = CheckState.Unchecked;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static CheckState ToCheckState(Object value)
+		{
+			// A missing value is what the indeterminate state stands for.
+			if (value == null || value == DBNull.Value)
+			{
+				return CheckState.Indeterminate;
+			}
+
+			if (value is CheckState)
+			{
+				return (CheckState)value;
+			}
+
+			// Any type other than bool throws InvalidCastException.
+			return BooleanToCheckState((Boolean)value);
+		}
+
+		private static CheckState BooleanToCheckState(Boolean value)
+		{
+			return value ? CheckState.Checked : CheckState.Unchecked;
+		}
+
 		private void NotifyDataGridViewOfValueChange()
 		{
 			// The grid is notified once per edit until EditingControlValueChanged is reset.
